A projectile's flight does not always end cleanly. If it hits something shortly before its lifetime runs out, the lifetime still fires, cutting the crash short and leaving a second removal to come. When onShouldBeDestroyed is set, the same projectile can be handed over twice, and one launched again in between can vanish mid-flight. Steering can also outlive an early removal.

Each flight should count one hit at most and trigger one automatic removal, with a crash always getting its full delay. A handed-over projectile should arrive at rest, register no hits until relaunched, and start fresh on every launch.

A flight has three things that can act on the projectile later: the half-second steering tween held in flyingMove, the three-second lifetime call held in destroy, and the Invoke of DestroyNow that a crash schedules. Each of the places that end a flight clears only some of them. The crash handler kills flyingMove but leaves the lifetime call running. DestroyNow kills the lifetime call but leaves both the Invoke and the steering alone. OnDestroy kills only the lifetime call. The trouble comes from those gaps.

The comment in DestroyNow shows that somebody thought about double removal, but only in one direction. If the crash Invoke arrives first, killing destroy does prevent the lifetime call from following. If the lifetime call arrives first, nothing stops the Invoke, because killing a tween has no effect on it. So the protection depends on which of the two timers happens to win.

Take a crash 2.9 seconds after launch with timeToDestroyAfterCrash at its default of 0.3. Today the lifetime call runs DestroyNow at 3.0, so the crash gets 0.1 seconds instead of 0.3. When onShouldBeDestroyed is set, the object survives that call, and the Invoke runs DestroyNow again at 3.2, so the receiver gets the same object twice. With the crash cancelling the lifetime call, nothing happens at 3.0 and there is a single hand-over at 3.2.

The second hand-over is worse if the receiver reuses projectiles, which is probably the point of that callback. Suppose it launches the object again at 3.1. Under the present code the leftover Invoke from the first flight removes it at 3.2, a tenth of a second into the new flight. That call also takes away the new launch's own three seconds, because destroy already holds the new lifetime call by then.

Without a receiver, the double removal itself is harmless, since Destroy gets rid of the object and its pending Invoke goes with it. The shortened crash still happens there, though. That is why I want the lifetime call dropped at the moment of the crash, rather than only having DestroyNow tidy up whatever is left when it runs.

Steering has a similar gap. DestroyNow is public, so it can be called during the first half second, and then the tween goes on setting a velocity on an object that has already been handed over. If the object is destroyed outright in that window, the tween's callback can reach for a transform that no longer exists. Ending the tween in both DestroyNow and OnDestroy closes both cases.

The hit itself can also be counted twice. The handler turns the collider into a trigger so that no more collision callbacks arrive, but contacts already collected in the same physics step are probably still delivered. A projectile touching both a Player and a Shield in one step would then call AttackHit for each and schedule two Invokes. A flag that is set when the flight ends and checked at the top of the handler makes the first listed contact the only one that counts.

I considered adding just the missing cancellation to each place, a CancelInvoke here and a Kill there. That would fix today's cases, but it keeps the arrangement that caused them, with every exit maintaining its own partial list. One private method, CancelPending, that clears all three is easier to keep right. A second one, EndFlight, adds the flag and stops the body, and serves both the crash and the removal.

I also considered letting DestroyNow return early when the flight is already over. That is the wrong guard, because a crash marks the flight as over and then relies on DestroyNow running after the delay. It would also make an explicit call from elsewhere do nothing in situations where it works now. Cancelling what is scheduled stops the automatic repeats and leaves every deliberate call effective, including one on a projectile that was never launched.

Order matters inside DestroyNow. The receiver may call StartMove straight from the callback, so all clearing has to come before the hand-over. If it came afterwards, it would kill the tween and the lifetime call of the new flight. StartMove itself also clears first, because the same projectile can be launched while an earlier flight is still running, and two steering tweens would then compete for one body.

The body is now stopped on every removal, not only on a crash. A receiver will notice this: a projectile whose lifetime expired used to arrive still moving. I think being at rest is the right state for a finished projectile, and it goes together with ignoring hits after the hand-over, since something still moving but no longer reacting to what it strikes would be odd. StartMove resets the flag where it makes the collider solid again, so a relaunched projectile hits things as usual.

DestroyNow may run before anything has cached the body, so EndFlight has to check for that before touching the velocity. CancelPending likewise checks each tween reference and clears it after killing it, so a finished flight leaves no stale handle behind. OnDestroy uses only CancelPending, because an object being torn down needs neither the flag nor a velocity. The flag starts out false, so a projectile that has not been launched reacts to its first hit just as it does now.

I am keeping the order in the crash handler in which the owner hears about the hit before the motion stops, since the owner may depend on that. It leaves one thing to check: if AttackHit itself ever removed the projectile, the handler would carry on and schedule another removal. I have no reason to think it does, and changing when the owner is told would be a separate decision. The comment about the trigger also needs correcting, because it credits the trigger with more than it can do within a single step.

Tests should set onShouldBeDestroyed to a counter. A crash at 2.9 seconds should give no call at 3.0 and exactly one at 3.2. Two listed contacts delivered to OnCollisionEnter2D in succession should produce one AttackHit and one hand-over. Calling DestroyNow 0.2 seconds after launch should leave the velocity at zero on later frames. Relaunching from inside the callback should give a flight that still homes and lasts its own three seconds, and DestroyNow on a projectile that was never launched should still hand it over.

@@ -1,10 +1,12 @@
 /*
  * Fires a homing projectile and removes it after a crash or after a fixed lifetime. StartMove
  * launches it, starting a half-second tween whose update callback steers the Rigidbody2D toward
- * HeroMerchant, plus a three-second delayed call to DestroyNow. A collision with a listed tag
- * stops all motion, reports the hit to the owner if there is one, and schedules DestroyNow after
- * timeToDestroyAfterCrash. DestroyNow hands the object to onShouldBeDestroyed when that is set,
- * and otherwise destroys it.
+ * HeroMerchant, plus a three-second delayed call to DestroyNow. The first collision with a listed
+ * tag in a flight stops all motion, reports the hit to the owner if there is one, and replaces the
+ * three-second call with a DestroyNow after timeToDestroyAfterCrash. DestroyNow ends the flight,
+ * dropping everything it still has scheduled, and then hands the object to onShouldBeDestroyed
+ * when that is set, and otherwise destroys it. A handed-over projectile can be launched again with
+ * StartMove.
  */
 using System;
 using DG.Tweening;
@@ -25,9 +27,14 @@
     public float timeToDestroyAfterCrash = 0.3f;
     private Rigidbody2D body;
     private Tweener flyingMove;
+    // True from the moment a flight ends, by crash or by removal, until StartMove begins the next
+    // one. Collisions are ignored while it is set.
+    private bool flightOver;
+
     /// <summary>
     /// When set, this receives the projectile in place of Destroy, so another owner decides what
-    /// happens to it.
+    /// happens to it. The projectile arrives at rest with nothing left scheduled, and StartMove
+    /// can launch it again, even from inside this callback.
     /// </summary>
     public Action<GameObject> onShouldBeDestroyed;
 
@@ -41,6 +48,11 @@
     {
         Vector2 newVelocity;
         float angle;
+
+        // The same projectile can be launched again, possibly before its last flight has ended, so
+        // the steering and the removals of that flight must not carry over into this one.
+        CancelPending();
+        flightOver = false;
 
         gameObject.GetComponent<BoxCollider2D>().isTrigger = false;
         Transform target = HeroMerchant.Instance.transform;
@@ -92,6 +104,43 @@
         return flyingMove;
     }
 
+    /// <summary>
+    /// Ends the current flight: nothing scheduled for it runs any more, the body rests, and further
+    /// collisions are ignored until the next StartMove.
+    /// </summary>
+    private void EndFlight()
+    {
+        flightOver = true;
+        CancelPending();
+
+        // DestroyNow can be called before Start or StartMove has cached the body.
+        if (body != null)
+        {
+            body.velocity = Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Drops everything that could still act on the projectile later: the steering tween, the
+    /// lifetime call and the removal scheduled by a crash.
+    /// </summary>
+    private void CancelPending()
+    {
+        if (flyingMove != null)
+        {
+            flyingMove.Kill();
+            flyingMove = null;
+        }
+
+        if (destroy != null)
+        {
+            destroy.Kill();
+            destroy = null;
+        }
+
+        CancelInvoke("DestroyNow");
+    }
+
     private Vector2 GetVectorFromDirection()
     {
         Vector2 newVelocity = Vector2.zero;
@@ -116,6 +165,13 @@
 
     public void OnCollisionEnter2D(Collision2D other)
     {
+        // One physics step can report several contacts, for example the player and the shield
+        // together. Only the first listed one counts as the hit of this flight.
+        if (flightOver)
+        {
+            return;
+        }
+
         if (other.gameObject.CompareTag("LevelBoundary") || other.gameObject.CompareTag("Chest") ||
             other.gameObject.CompareTag("Rock") || other.gameObject.CompareTag("Player") || other.gameObject.CompareTag("Shield"))
         {
@@ -127,11 +183,12 @@
 
             transform.DOKill();
             body.DOKill();
-            flyingMove.Kill();
-            body.velocity = Vector2.zero;
-
-            // Turning the collider into a trigger stops further collision callbacks while the
-            // crash animation plays.
+            // This drops the lifetime call as well, so the Invoke below is the only removal left
+            // and the crash always gets its full delay.
+            EndFlight();
+
+            // Turning the collider into a trigger stops collision callbacks from later physics
+            // steps while the crash animation plays; flightOver covers the rest of this step.
             gameObject.GetComponent<BoxCollider2D>().isTrigger = true;
 
             Invoke("DestroyNow", timeToDestroyAfterCrash);
@@ -140,14 +197,17 @@
 
     private void OnDestroy()
     {
-        destroy.Kill();
+        // The steering callback uses the transform and the body, so it must not outlive them.
+        CancelPending();
     }
 
     public void DestroyNow()
     {
-        // Killing the lifetime call keeps DestroyNow from running a second time when it was
-        // reached through the crash Invoke.
-        destroy.Kill();
+        // Whether this was reached through the lifetime call, the crash Invoke or a direct call,
+        // nothing scheduled may reach it again for the same flight. This has to come before the
+        // hand-over, because the receiver may call StartMove right away and that new flight must
+        // stay untouched.
+        EndFlight();
 
         if (onShouldBeDestroyed != null)
         {
